Enemy spells out the same sprite-opacity handling three times: once while the death fade runs, once when the death sequence puts the sprites back, and once when a soft destruction interrupts a death. The three passes differ only in the opacity they write and in how they guard the sprite list, so any adjustment to how sprites fade has to be made in three places and can easily miss one, leaving a reused enemy wrongly transparent. The rule for setting sprite opacity should live in one place. What players see, and how the class behaves for subclasses and callers, must stay exactly the same.

The death sequence touches sprite opacity at three moments. During the fade it walks `_renderers`, copies each sprite's colour, overwrites the alpha with an eased value and assigns the colour back. After the fade it does the same walk with an alpha of 1. `SoftDestroy` contains a third walk, again with an alpha of 1. The body of the loop is identical each time: skip a null entry, copy, set `color.a`, write back.

The cause is simply that "set all sprites to this opacity" has no name of its own here. That operation has a small Unity detail in it, because the `Color` has to be copied, changed and assigned back to the renderer, and that detail is now repeated three times. If someone later wants the fade to treat sprites differently, they have to find all three loops. Missing one of the restoring loops is the nasty case, since the enemy looks fine while dying and then comes back partly faded.

I give the operation one private method, `SetRenderersAlpha`, which takes the target alpha and does the walk. The fade passes it `Mathf.Lerp(1, 0, (elapsed / fadeDuration))`, and the two restoring places pass `1f`. The calls then say what they mean, and the surrounding sequence of collider, sprites, movement and weapon becomes easier to follow.

The more ambitious alternative is one shared "undo the death" method, because both the routine and `SoftDestroy` restore more than sprites. I decide against it. In the routine the sprites come after the collider and before the movement pattern, while in `SoftDestroy` they come after the movement pattern and before the weapon. Merging those would reorder calls into movement and game objects, and I would have to prove that nothing depends on the order. Opacity alone can be shared without moving anything.

The guards need care, because they are not the same in the three places. The two walks in the routine check only `_renderers.Count > 0`, while `SoftDestroy` also checks that the list is not null. The count check adds nothing, since iterating an empty list does no work, so it can go everywhere. The null check does matter, so I keep it at the `SoftDestroy` call and leave it out of the shared method. A null list in the routine therefore still throws a null reference exception, now from the iteration instead of from reading `Count`. Swallowing it would be a change of behaviour that this cleanup has no reason to make.

Take a fade of 0.25 seconds and a sprite coloured red 1, green 0.2, blue 0.2, alpha 1. At 0.125 seconds elapsed the ratio is 0.5, and the present loop writes alpha 0.5 while red, green and blue stay put. With the shared method the same interpolation yields 0.5, it is handed over as the argument, and the sprite ends up with the same colour. If a slow frame pushes elapsed to 0.3, the ratio is 1.2, `Mathf.Lerp` clamps it, and both forms write alpha 0.

For the restoring step, take that same sprite at alpha 0 in a list whose second entry is null. Today the loop sets the first sprite to alpha 1 and skips the second, and the new method does exactly that because the null check on each entry moves along with the loop body. With an empty list nothing is written in either form. A sprite whose normal alpha is below 1 is brought back to 1 today and still will be; that may deserve a look some day, but it is a different question from duplication.

One small difference is that the interpolation is now worked out once per frame instead of once per sprite. Neither `elapsed` nor `fadeDuration` changes inside the loop, so every sprite already gets the same value within a frame. With an empty list the value is computed and then unused, which has no effect.

I make the method private on purpose. Several enemy types, including the boss, derive from this class, and some override `SoftDestroy` or `OnDeath`. A protected method would widen what they inherit and could collide with a name one of them already uses, though I would have to check whether any does. Keeping it private leaves the inherited surface as it is, and `_renderers` itself stays available to subclasses as before.

A test should pin down the observable colours. It could give an enemy two sprites with distinct tints plus a null entry, let the fade get partway, and check that both alphas match while the tints are untouched. It should then check that alpha is 1 after the routine completes, and also when `SoftDestroy` interrupts the fade. A last case with a null list and a death in progress should confirm that `SoftDestroy` still gets past the sprite step and reactivates the weapon.

@@ -270,18 +270,7 @@
                 _movement.SpeedIntensity = Mathf.Lerp(_deathSpeedModifier, 0f, (elapsed / fadeDuration));
             }
 
-            if(_renderers.Count > 0)
-            {
-                foreach (SpriteRenderer renderer in _renderers)
-                {
-                    if (renderer != null)
-                    {
-                        Color color = renderer.color;
-                        color.a = Mathf.Lerp(1, 0, (elapsed / fadeDuration));
-                        renderer.color = color;
-                    }
-                }
-            }
+            SetRenderersAlpha(Mathf.Lerp(1, 0, (elapsed / fadeDuration)));
 
             yield return null;
         }
@@ -296,18 +285,7 @@
         {
             _collider.enabled = true;
         }
-        if (_renderers.Count > 0)
-        {
-            foreach (SpriteRenderer renderer in _renderers)
-            {
-                if (renderer != null)
-                {
-                    Color color = renderer.color;
-                    color.a = 1;
-                    renderer.color = color;
-                }
-            }
-        }
+        SetRenderersAlpha(1f);
 
         if (_movement != null && _storedMovementPattern != EMovementPattern.Invalid)
         {
@@ -337,6 +315,23 @@
     }
 
     /// <summary>
+    /// Sets the alpha of every sprite in _renderers and keeps the other color channels; null
+    /// entries are skipped, but the list itself must not be null.
+    /// </summary>
+    private void SetRenderersAlpha(float alpha)
+    {
+        foreach (SpriteRenderer renderer in _renderers)
+        {
+            if (renderer != null)
+            {
+                Color color = renderer.color;
+                color.a = alpha;
+                renderer.color = color;
+            }
+        }
+    }
+
+    /// <summary>
     /// For a stat already tracked, the inverted old upgrade is applied first, then the entry is
     /// replaced with the current buffed upgrade and applied. An untracked stat is added and
     /// applied.
@@ -489,17 +484,9 @@
                 _movement.SpeedIntensity = 1f; // do not erase this, only outcome is bugs, innacuracies and crashes
                 _storedMovementPattern = EMovementPattern.Invalid;
             }
-            if (_renderers != null && _renderers.Count > 0)
-            {
-                foreach (SpriteRenderer renderer in _renderers)
-                {
-                    if (renderer != null)
-                    {
-                        Color color = renderer.color;
-                        color.a = 1;
-                        renderer.color = color;
-                    }
-                }
+            if (_renderers != null)
+            {
+                SetRenderersAlpha(1f);
             }
             if (_enemyWeapon != null)
             {
